Macro parameters can only refuse a set of false. A macro whose action does not currently apply still has its pulse accepted, with command buffering started and stopped around nothing. Let a macro decline a set of true up front, so the caller gets false and the device is left alone. Existing macros must behave as before.

`SetValueInHost` turns away `false` and lets every `true` through: it calls `PerformOnConMonDevice(StartConMonBuffering)` and then runs `Fire`. `Fire` is abstract and returns `void`, so a subclass whose action makes no sense at the moment can only return early from it. By then the start of buffering has already been requested, and the subclass has had no way to tell the caller that the pulse was not carried out.

I want the subclass to answer that question before anything is sent, so I add a virtual `CanFire` property that defaults to `true` and check it ahead of the buffering call. Changing `Fire` to return a `bool` looks like the obvious alternative, but the answer would still arrive after buffering had started. It would also break the existing macros, such as `ResetLabelMacroDeviceParameter` and `OwnershipMacroDeviceParameter`, which all override `Fire` as `void`. With a virtual default they compile unchanged and accept the same sets. The check belongs in `SetValueInHost` rather than in an earlier entry point, because it then guards every path that leads to `Fire`.

Take a subclass that has nothing to reset. Today, `SetValueInHost(true)` requests buffering and calls `Fire`, which does nothing. If that subclass overrides `CanFire` to return `false`, the same call returns `false` with neither step taken. `SetValueInHost(false)` returns `false` both before and after, and it does not consult `CanFire`. If an override of `CanFire` throws, the exception leaves before buffering starts, so there is nothing to stop.

`CanFire` is only a check at the moment of the set. State can still change before `Fire` runs, so `Fire` has to tolerate that, and I say so in its comment. The header comment states that a set of `true` runs `Fire`, which now needs the condition added. A test should pin down that a refusing subclass returns `false` without `Fire` or any buffering call, and that a subclass without the override still fires.

@@ -1,5 +1,6 @@
 /*
- * A base for one-shot pulse actions: a set of true runs the subclass's Fire, false is refused, and
+ * A base for one-shot pulse actions: a set of true runs the subclass's Fire, unless its CanFire is
+ * false, in which case the set is refused. A set of false is always refused, and
  * the value always reads as false. When the host is a DanteDeviceDriver, Fire is bracketed by
  * StartBuffering and StopBuffering calls on its ConMonDevice, both issued through
  * ExtractMenuAndAddCommand. Otherwise Fire runs without them.
@@ -38,6 +39,16 @@
 
         #region Set Methods
 
+        /// <summary>
+        /// Whether a set of true may run Fire now. A subclass overrides this to refuse the pulse
+        /// while its action does not apply; the set then returns false and no buffering is started.
+        /// </summary>
+        protected virtual bool CanFire => true;
+
+        /// <summary>
+        /// Performs the action. CanFire was true just before, but the state it was based on may
+        /// have changed since.
+        /// </summary>
         protected abstract void Fire();
 
         private void PerformOnConMonDevice<TReturnType>(System.Func<ConMonDevice, TReturnType> action)
@@ -109,6 +120,10 @@
             if (!formattedValue)
                 return false;
 
+            // Checked before buffering starts, so a refused pulse sends nothing to the device.
+            if (!CanFire)
+                return false;
+
             PerformOnConMonDevice(StartConMonBuffering);
             try
             {
